Saving the alarm playback window settings can silently delete saved windows. The dialog shows only one layout, and a saved window number with no panel in that layout is skipped when the selection is loaded. On save, the whole stored list is then replaced by the current selection, so those numbers are lost even though the user never saw or deselected them. Saving should keep any saved window the dialog cannot show, and still replace the ones it can. Each window number should also be stored only once, even when two selected panels share a number.

The configuration panel works in two steps. On InitControl it walks the saved numbers in AlarmPlayers.Instance.AlarmWindows and, for each one, sets State on the first panel in m_LayoutPanel.Controls whose NO matches. On SetInformation it clears AlarmWindows, adds the NO of every panel in SelectedItems, and calls SaveAlarmWindows. The comment on the InitControl branch already admits that saved numbers with no matching panel are skipped. The SetInformation branch then rebuilds the stored list from the selection alone, so a skipped number never makes it back. Loading and saving do not round-trip.

This matters because the panel shows a single layout: the constructor picks the last entry of LayoutServices.NormalLayouts. Alarm windows can be saved against numbers that layout does not contain. Opening the settings and pressing OK without touching anything still shrinks the stored list. For example, with saved {1, 3}, a displayed layout that has panels 3 and 4 but no panel 1, and the user selecting 3 and 4, the present code stores {3, 4}. Window 1 is gone although the user had no way to see or deselect it.

The intended behaviour is already described in the comment on the SetInformation branch: the save replaces the stored set rather than adding to it. I want to keep that for everything the dialog can show. If all of 1, 3 and 4 have panels, saved {1, 3} with 3 and 4 selected must still end as {3, 4}. Only numbers the dialog could not represent should survive untouched. After the change, the first example stores 3 and 4 in selection order, then 1.

To do this, the panel needs to remember what it skipped. I will keep a private List<int> of saved numbers that had no panel, and fill it during InitControl, in the same loop that marks the matching panels. SetInformation builds the new list from the selected panels' numbers and appends the remembered ones. Only then does it clear AlarmWindows, add the result, and save. Selected numbers come first, so in the common case where nothing was skipped the stored order is the same SelectedItems order as today. Building the list before clearing also means I call nothing on AlarmWindows beyond Clear, Add and enumeration, which is all the file already uses. I do not need to assume anything more about its type.

Another approach would be to check, at save time, which stored numbers have no panel, by scanning AlarmWindows against the layout before clearing it. That reads the stored list at the moment of saving rather than the moment of loading. The panel is created once, because the m_Inited flag in AlarmPlayConfigSetting guards InitControl, so the two moments can differ. Recording the skipped numbers when the selection is loaded ties what is kept to what the user was actually shown. It also follows the existing pattern of the panel deciding everything in its two message branches.

While restructuring the InitControl loop, I will move the first-match search over m_LayoutPanel.Controls into a small private helper that returns the matching IViewPanel, or null. The loop body then reads simply: mark the found panel, or remember the number. The helper keeps the existing rule that the search stops at the first panel with that NO. I move the comment about duplicate numbers in the layout next to that return, because the behaviour it describes does not change. The helper is private, so nothing outside the panel sees it.

Duplicates need care in both directions. If the saved list holds the same missing number twice, it should be remembered once, so I check the remembered list before adding. If two selected panels share a NO, the present code adds that NO twice. For example, two selected panels numbered 2 produce {2, 2}, which the next load turns into one selected panel anyway. The new code stores {2}. A caller of AlarmWindows can notice this, and the task mentions it. A remembered number can never collide with a selected one, since it had no panel at all. I still check before appending, so the stored list cannot gain a repeat whatever the layout contains.

The remembered list is cleared at the start of the InitControl branch. The message is only sent once per panel today, but the branch should not accumulate numbers if it ever runs again. Nothing else resets it. It lives as long as the panel, which is as long as the setting object. If InitControl is never sent, the list is empty and SetInformation behaves exactly as it does now, apart from dropping duplicates.

Several comments become false and need rewriting. The one on the SetInformation branch gets the kept-numbers case and its example. The one on the InitControl branch no longer says that unmatched numbers are simply skipped. The header at the top of the file says SetInformation copies the selected panels' numbers back and saves them, so it must also mention the kept numbers. The one-line comment in AlarmPlayConfigSetting.SetInformation says it writes the current selection, which is no longer the whole story.

I leave some things alone because they are not part of this problem. The constructor still takes the last normal layout and would still fail on an empty collection. The Control getter still dereferences the panel without a check. ReceiveDialogMessage still returns true for every message. None of the public members of AlarmPlayConfigSetting change shape, so the options test that builds the setting through Options<AlarmPlayConfigSetting> compiles and runs as before. The new List<int> needs a using for System.Collections.Generic, which the file does not have yet.

A test should pin down three cases. First, the round trip with a missing panel: saved {1, 3}, a layout without panel 1, panels 3 and 4 selected, and the stored list must hold 3, 4 and 1. Second, the ordinary replace: every saved number has a panel, 3 and 4 are selected, and the list is exactly {3, 4}, so a deselected window really is removed. Third, duplicates: two selected panels with the same number, or a missing number saved twice, each store one entry.

I should also check one edge case by hand. A saved number that has a panel but is deselected by the user must disappear. It does, because it was found during InitControl and never remembered, so only the selection decides its fate.

@@ -2,10 +2,12 @@
  * Lets the user choose which view panels in a layout serve as alarm playback windows, and keeps
  * that choice in the AlarmPlayers singleton. AlarmPlayConfigSetting creates the panel in
  * InitControl, which also marks the saved windows as selected. SetInformation copies the selected
- * panels' numbers back and saves them. InitControl must run before Control or SetInformation,
+ * panels' numbers back and saves them, together with any saved numbers that had no panel in the
+ * shown layout, so those are not lost. InitControl must run before Control or SetInformation,
  * since both use the panel it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TORTAVIA.NetView.UI;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// </summary>
         private LayoutPanel m_LayoutPanel;
 
+        /// <summary>
+        /// 已保存但当前布局中没有对应面板的告警窗口号，保存时原样保留
+        /// </summary>
+        private List<int> m_UnshownAlarmWindows = new List<int>();
+
         public AlarmPlayWindowsConfigPanel()
         {
             m_LayoutPanel = new LayoutPanel();
@@ -36,6 +43,24 @@
             // empty, the index would be -1.
             this.m_LayoutPanel.CurrentLayout = LayoutServices.NormalLayouts[LayoutServices.NormalLayouts.Count - 1];
         }
+        /// <summary>
+        /// 查找布局中第一个编号为 no 的视频面板，没有则返回 null
+        /// </summary>
+        private IViewPanel FindViewPanel(int no)
+        {
+            foreach (Control control in this.m_LayoutPanel.Controls)
+            {
+                IViewPanel viewPanel = control as IViewPanel;
+                // Stops at the first match, so a duplicate NO in the layout leaves the later
+                // panel unselected.
+                if (viewPanel != null && viewPanel.NO == no)
+                {
+                    return viewPanel;
+                }
+            }
+            return null;
+        }
+
         #region IDialogPanel 成员
         public object CustomizationObject
         {
@@ -75,30 +100,48 @@
             switch (message)
             {
                 case DialogMessage.SetInformation:
-                    // Clearing first makes the save replace the stored set rather than add to it,
-                    // so a saved {1, 3} with panels 3 and 4 selected ends as {3, 4}.
+                    // The save replaces the stored set rather than adding to it, so a saved {1, 3}
+                    // with panels 3 and 4 selected ends as {3, 4}. Saved numbers that had no panel
+                    // in this layout cannot be changed here and are kept after the selected ones:
+                    // a saved {1, 3} shown without a panel 1, with 3 and 4 selected, ends as
+                    // {3, 4, 1}. Each number is stored once.
+                    List<int> alarmWindows = new List<int>();
+                    foreach (IViewPanel viewPanel in this.m_LayoutPanel.SelectedItems)
+                    {
+                        if (!alarmWindows.Contains(viewPanel.NO))
+                        {
+                            alarmWindows.Add(viewPanel.NO);
+                        }
+                    }
+                    foreach (int unshownWindow in m_UnshownAlarmWindows)
+                    {
+                        if (!alarmWindows.Contains(unshownWindow))
+                        {
+                            alarmWindows.Add(unshownWindow);
+                        }
+                    }
                     AlarmPlayers.Instance.AlarmWindows.Clear();
-                    foreach (IViewPanel viewPanel in this.m_LayoutPanel.SelectedItems)
-                    {
-                        AlarmPlayers.Instance.AlarmWindows.Add(viewPanel.NO);
+                    foreach (int alarmWindow in alarmWindows)
+                    {
+                        AlarmPlayers.Instance.AlarmWindows.Add(alarmWindow);
                     }
                     AlarmPlayers.Instance.SaveAlarmWindows();
                     break;
                 case DialogMessage.InitControl:
                     // For each saved number, the first panel in the layout whose NO matches is
-                    // marked selected; saved numbers with no matching panel are skipped.
+                    // marked selected. Saved numbers with no matching panel are remembered so that
+                    // SetInformation writes them back instead of dropping them.
+                    m_UnshownAlarmWindows.Clear();
                     foreach (int AlarmWindow in AlarmPlayers.Instance.AlarmWindows)
                     {
-                        foreach (Control control in this.m_LayoutPanel.Controls)
-                        {
-                            IViewPanel viewPanel = control as IViewPanel;
-                            if (viewPanel != null && viewPanel.NO == AlarmWindow)
-                            {
-                                viewPanel.State = true;
-                                // Stops at the first match, so a duplicate NO in the layout leaves
-                                // the later panel unselected.
-                                break;
-                            }
+                        IViewPanel viewPanel = FindViewPanel(AlarmWindow);
+                        if (viewPanel != null)
+                        {
+                            viewPanel.State = true;
+                        }
+                        else if (!m_UnshownAlarmWindows.Contains(AlarmWindow))
+                        {
+                            m_UnshownAlarmWindows.Add(AlarmWindow);
                         }
                     }
                     break;
@@ -162,7 +205,8 @@
 
         public bool SetInformation()
         {
-            // Writes the current selection through AlarmPlayers.SaveAlarmWindows.
+            // Writes the current selection, plus saved windows the shown layout has no panel for,
+            // through AlarmPlayers.SaveAlarmWindows.
             return f_AlarmPlayWindowsConfigPanel.ReceiveDialogMessage(DialogMessage.SetInformation);
         }
 
